When a user refuses storage or camera access, the app only shows an alert telling them to enable the permissions by hand in the app settings. It gives them no way to get there. On iOS, and on Android after "don't ask again", asking again shows no prompt, so a user who once said no stays stuck. Refusing location, which is what decides the overall result, shows nothing at all. The refusal alert should offer to open the app's settings page directly, and it should also appear when location is refused. Where the device restricts a permission, a plain alert is still right.

Today `CheckAndRequestPermissionAsync` checks a permission's status and calls `RequestAsync` only when it is not `Granted`. The two public methods build on it. `CheckAndRequestPermissionStorage` handles storage write. `CheckAndRequestPermissions` handles storage, camera and location in turn. When storage or camera comes back as anything other than `Granted`, each of them shows the same three-argument `DisplayAlert` on `App.NavigationService.NavigationStack[0]`. The alert has the title "Permissão Negada!", a message asking the user to enable the permissions manually in the app settings, and a single "OK" button. Location has no such branch. Its status only feeds the returned boolean.

The weakness is in what follows a refusal. Once a permission is denied on iOS, or denied with "don't ask again" on Android, `RequestAsync` returns `Denied` straight away with no system prompt. After that, the settings page is the only way back. The alert tells the user to go there but leaves them to find it themselves. Location is worse off. It is the permission whose result the view models actually receive from `CheckAndRequestPermissions`, yet a refusal there produces no message. The caller only gets `false`.

Xamarin.Essentials is already imported and offers `AppInfo.ShowSettingsUI()`, which opens this app's own settings page. Xamarin.Forms' `DisplayAlert` has a four-argument overload that returns true when the accept button is tapped. So the alert can keep its exact title and message, since the message still tells the user the truth, and gain an "Abrir ajustes" accept button, with "OK" staying as the cancel. Tapping "OK" behaves as today.

The same alert text is copied three times in the file. Rather than edit each copy, I will move it into one private helper that takes the `PermissionStatus`. Storage in both public methods, camera, and now location will all call it. I considered giving each permission its own message. I rejected that because the current wording is deliberately generic, and callers may rely on that one text. The helper keeps the text character for character.

One status needs different handling. `PermissionStatus.Restricted` means the OS or parental controls block the permission, so the settings page cannot fix it and the button would mislead. For `Restricted`, the helper shows the original single-button alert and returns. Every other non-granted status (`Denied`, `Disabled`, `Unknown`) gets the offer. The helper still reads `NavigationStack[0]` exactly as the existing calls do, so I add no new assumption about the navigation stack. `ShowSettingsUI` runs after the awaited alert, so it probably resumes on the UI context that the callers start from. That still has to be checked on Android.

Return values do not change. `CheckAndRequestPermissionStorage` still returns `status == PermissionStatus.Granted`, and `CheckAndRequestPermissions` still returns `statusLocation == PermissionStatus.Granted`. Opening the settings does not re-check the permission. If the user grants it there, the current call still reports the earlier refusal, and the next call sees `Granted`. The view models already call these methods each time they need the permissions, so they probably pick this up naturally. Beyond the new settings button, the one difference a caller will notice is the extra alert when location is refused, and the task asks for that. The header comment and the two method summaries describe alerts only for storage and camera, so I will update them to match.

Take an example where storage is `Denied` on iOS. Today, `CheckAndRequestPermissionStorage` shows the alert with "OK" and returns false. With the new code, it shows the same title and message with "Abrir ajustes" and "OK". Tapping "Abrir ajustes" opens the app's settings page, and the method still returns false. In a second case, storage and camera are granted but location is `Denied`. Today, `CheckAndRequestPermissions` returns false silently. With the new code, it shows the alert with the settings offer and then returns false. If camera is `Restricted`, the user sees the one-button alert as before.

A test should cover several things. With a mocked page, `Restricted` must produce the three-argument alert and never open settings. `Denied` with the accept button tapped must call `ShowSettingsUI`, and with "OK" tapped must not. A refused location must now raise the alert. The boolean results must stay the same for every combination of statuses.

@@ -1,6 +1,7 @@
 /*
- * Checks Xamarin.Essentials runtime permissions and requests those not yet granted. When storage
- * or camera is refused, it shows an alert on the first page of the navigation stack.
+ * Checks Xamarin.Essentials runtime permissions and requests those not yet granted. When storage,
+ * camera or location is refused, it shows an alert on the first page of the navigation stack that
+ * offers to open the app settings, unless the permission is restricted on the device.
  */
 using Xamarin.Essentials;
 using System;
@@ -28,45 +29,73 @@
         }
 
         /// <summary>
-        /// Returns true only when storage write is granted. On refusal it shows an alert before
-        /// returning.
+        /// Returns true only when storage write is granted. On refusal it shows an alert that
+        /// offers to open the app settings before returning.
         /// </summary>
         public async Task<bool> CheckAndRequestPermissionStorage()
         {
             var status = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
 
             if (status != PermissionStatus.Granted)
-            {   
-                await App.NavigationService.NavigationStack[0].DisplayAlert("Permissão Negada!", "Não foi possível habilitar as permissões necessárias.\n Por favor, habilite as permissões manualmente nos ajustes do aplicativo.", "OK");                
+            {
+                await ShowPermissionDeniedAlertAsync(status);
             }
 
             return status == PermissionStatus.Granted;
         }
 
         /// <summary>
-        /// Requests storage, camera and location in that order. Refusing storage or camera only
-        /// shows an alert, and the returned result depends on location alone.
+        /// Requests storage, camera and location in that order. Each refusal shows an alert that
+        /// offers to open the app settings, and the returned result depends on location alone.
         /// </summary>
         public async Task<bool> CheckAndRequestPermissions()
         {
             var status = await CheckAndRequestPermissionAsync(new Permissions.StorageWrite());
 
             if (status != PermissionStatus.Granted)
-            {   
-                await App.NavigationService.NavigationStack[0].DisplayAlert("Permissão Negada!", "Não foi possível habilitar as permissões necessárias.\n Por favor, habilite as permissões manualmente nos ajustes do aplicativo.", "OK");                
+            {
+                await ShowPermissionDeniedAlertAsync(status);
             }
             //Permissão de camera
             var statusCam = await CheckAndRequestPermissionAsync(new Permissions.Camera());
 
             if (statusCam != PermissionStatus.Granted)
             {
-                await App.NavigationService.NavigationStack[0].DisplayAlert("Permissão Negada!", "Não foi possível habilitar as permissões necessárias.\n Por favor, habilite as permissões manualmente nos ajustes do aplicativo.", "OK");
-                
+                await ShowPermissionDeniedAlertAsync(statusCam);
             }
 
             var statusLocation = await CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
 
+            if (statusLocation != PermissionStatus.Granted)
+            {
+                await ShowPermissionDeniedAlertAsync(statusLocation);
+            }
+
             return statusLocation == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Shows the refusal alert. Unless the status is Restricted, it offers to open the app
+        /// settings page so the user can grant the permission there.
+        /// </summary>
+        private async Task ShowPermissionDeniedAlertAsync(PermissionStatus status)
+        {
+            const string title = "Permissão Negada!";
+            const string message = "Não foi possível habilitar as permissões necessárias.\n Por favor, habilite as permissões manualmente nos ajustes do aplicativo.";
+            var page = App.NavigationService.NavigationStack[0];
+
+            if (status == PermissionStatus.Restricted)
+            {
+                await page.DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            var openSettings = await page.DisplayAlert(title, message, "Abrir ajustes", "OK");
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
         }
     }
 }
